The account rule tests repeat the same pieces over and over. The refusal texts for a bad captcha, a bad verification code and an unknown phone number are copied out in full at every check. The captcha answer "1,2" is written into every request. Tests that expect the same refusal from several calls restate the text once per call. A wording change in the module, or a different captcha answer, then means hunting down each copy. I want each shared text and the captcha answer stated once, and each test to say "these calls are all refused with this text" in one statement. Every existing check must stay as strict as it is now.

The rule tests compare refusals through a private helper, AssertRefusedAsync, which takes one expected text and one call. It asserts that the call throws UserFriendlyException and that the message equals the text exactly. Every test that uses it passes that text as a full string literal, except the self-registration test, which passes a local const. Three of those texts appear more than once: "The captcha is wrong or has expired." twice in the captcha test, "No user has this phone number." twice in the unknown-number test, and "The verification code is wrong or has expired." twice in the wrong-code test and once more in the action-way test.

The captcha answer behaves the same way. Every request that carries a captcha spells out Checker = "1,2" next to a token. That covers the sign-in-or-register send, the register sends in the captcha test, the sign-in and reset-password sends, and the verify-email and reset-email sends. The value is probably the answer that the captcha setup built by StartAsync accepts. Nothing in these tests names it, so a reader has to guess that all these literals must agree.

The duplication causes two real problems. First, a change to a message, even a single character, needs every copy found and changed in step. Missing one gives a confusing failure in a test that has nothing to do with the change. Second, where a test expects the same refusal from two calls in a row, the text is written twice, one line apart. That hides the point of the test, which is that both paths share one rule and one answer. The unknown-number test is the clearest case. The sign-in send and the reset-password send must both answer "No user has this phone number.", and today that reads as two unrelated assertions.

I see two ways to address the repeated refusals. One is to keep AssertRefusedAsync as it is and only lift the texts into constants. That removes the copied strings but keeps the doubled calls. The other is to let AssertRefusedAsync take any number of calls after the text, with a params array of Func<Task>. Each call is then checked against the same text. I take both. The constants deal with texts repeated across tests, and the params form deals with texts repeated within one test. Callers that pass one call still compile unchanged, because a single lambda binds to a params array of one. The single-call uses for "This phone number is already used.", the interval text and the e-mail texts keep working as written.

The helper has to preserve the order the tests rely on. In the captcha test the consumed token is tried first and the missing token second. The new helper awaits each call in turn with a plain foreach, so the order and the one-after-another timing stay what they are. A call that is not refused still fails the test at that call. Assert.ThrowsAsync reports the first call that does not throw, and Assert.Equal reports the first message that differs.

The params form opens one weakness that the old signature did not have: a call site with no calls at all. The loop would then run zero times and the assertion would pass without checking anything. That is a looser check, which I will not allow, so the helper asserts first that the array is not empty. A check that passes no calls now fails loudly. The old signature made that state impossible, and the new one rules it out at run time. I mend the helper's comment to say that every call is checked against the whole message, in order.

For the texts I add three private constants: CaptchaRefused, CodeRefused and UnknownNumber. Each holds the exact string now in the literals, character for character, so every comparison is the same as before. I leave texts used only once as literals where they stand. That covers the self-registration text, which is already a local const, plus the interval text and the already-used texts. Lifting them gives no saving, and the test stays readable with the expectation next to the call.

For the captcha answer I add a private constant CaptchaAnswer holding "1,2". I do not call it Checker, because the object initialisers read Checker = ..., and Checker = Checker would compile but read as nonsense. Every captcha-bearing DTO in the file then uses Checker = CaptchaAnswer. The tokens stay as they are: Guid.NewGuid() where a fresh one is wanted, and the shared token variable in the captcha test, where its reuse is the point.

The helpers on the base class are probably also built on the same captcha answer, since SendRegisterCodeAsync and RegisterAsync succeed without these tests passing one. I leave them alone. They sit outside this class, and other test classes probably rely on them. The constant is private to this class and only replaces the literals here.

Here is one example. In the unknown-number test today there are two statements. Each names "No user has this phone number." and one lambda, first SendPhoneSigninCodeAsync and then SendPhoneResetPasswordCodeAsync, both with Checker "1,2" and PhoneNumber = Phone. With no user registered, each throws UserFriendlyException with that message, and each equality holds. Under the new lines there is one statement with UnknownNumber and both lambdas. The helper checks the array is not empty, awaits the first, compares "No user has this phone number." to "No user has this phone number.", then does the same for the second. The outcome is the same, with the rule stated once.

Here is a second example, where the checks fail. Suppose the module's code text changed to "The verification code is wrong or has expired!". Today three literals in two tests would need editing. After the change only CodeRefused needs editing. Until it is edited, the wrong-code test fails at its first call with expected "... has expired." and actual "... has expired!", which is the same failure as today. The self-registration test likewise becomes one statement with its local text and both lambdas, the register-code send first and the sign-in-or-register send second. A refusal of either is still required.

The wrong-code test cannot fold its two checks into one call. A SendRegisterCodeAsync and the choice of a differing code stand between them, and the second check depends on LastSmsCode, which only exists after that send. Both statements keep their place and now use CodeRefused. The action-way test keeps its single refusal, now against CodeRefused. Its verify-email send and reset-email send use CaptchaAnswer. Its final check that the address is unchanged is untouched.

No test loses an assertion. Every message comparison is still whole-string equality against the same characters. The captcha test still proves that a used token and a missing token are both refused. The new emptiness check makes the helper stricter than before. The TOTP test and the SMS test do not go through AssertRefusedAsync and have no captcha answer, so they keep their direct assertions as they are.

@@ -41,15 +41,16 @@
         await StartAsync();
         var token = Guid.NewGuid();
         await Service.SendPhoneSigninOrRegisterCodeAsync(new SendPhoneSigninOrRegisterCodeDto
-            { Token = token, Checker = "1,2", PhoneNumber = Phone });
-
-        // The token was consumed by the call above, so reusing it is refused even for a different
-        // number.
-        await AssertRefusedAsync("The captcha is wrong or has expired.", () => Service.SendPhoneRegisterCodeAsync(
-            new SendPhoneRegisterCodeDto { Token = token, Checker = "1,2", PhoneNumber = "13900000002" }));
-        // No Token at all is refused with the same text.
-        await AssertRefusedAsync("The captcha is wrong or has expired.", () => Service.SendPhoneRegisterCodeAsync(
-            new SendPhoneRegisterCodeDto { Checker = "1,2", PhoneNumber = "13900000002" }));
+            { Token = token, Checker = CaptchaAnswer, PhoneNumber = Phone });
+
+        await AssertRefusedAsync(CaptchaRefused,
+            // The token was consumed by the call above, so reusing it is refused even for a
+            // different number.
+            () => Service.SendPhoneRegisterCodeAsync(
+                new SendPhoneRegisterCodeDto { Token = token, Checker = CaptchaAnswer, PhoneNumber = "13900000002" }),
+            // No Token at all is refused with the same text.
+            () => Service.SendPhoneRegisterCodeAsync(
+                new SendPhoneRegisterCodeDto { Checker = CaptchaAnswer, PhoneNumber = "13900000002" }));
     }
 
     [Fact]
@@ -71,9 +72,10 @@
 
         // Both the register-code path and the sign-in-or-register path are refused; no user has
         // Phone yet, so the latter would register.
-        await AssertRefusedAsync(text, () => SendRegisterCodeAsync());
-        await AssertRefusedAsync(text, () => Service.SendPhoneSigninOrRegisterCodeAsync(
-            new SendPhoneSigninOrRegisterCodeDto { Token = Guid.NewGuid(), Checker = "1,2", PhoneNumber = Phone }));
+        await AssertRefusedAsync(text,
+            () => SendRegisterCodeAsync(),
+            () => Service.SendPhoneSigninOrRegisterCodeAsync(
+                new SendPhoneSigninOrRegisterCodeDto { Token = Guid.NewGuid(), Checker = CaptchaAnswer, PhoneNumber = Phone }));
     }
 
     [Fact]
@@ -100,7 +102,7 @@
         // The upper-cased form of the user's own address is still found as used, so the comparison
         // ignores case.
         await AssertRefusedAsync("This e-mail address is already used.", () => Service.SendResetEmailCodeAsync(
-            new SendResetEmailCodeDto { Token = Guid.NewGuid(), Checker = "1,2", UserId = dto.Id, Email = dto.Email.ToUpperInvariant() }));
+            new SendResetEmailCodeDto { Token = Guid.NewGuid(), Checker = CaptchaAnswer, UserId = dto.Id, Email = dto.Email.ToUpperInvariant() }));
     }
 
     [Fact]
@@ -109,10 +111,11 @@
         await StartAsync();
 
         // No user is registered in this test, so both calls find no one with Phone.
-        await AssertRefusedAsync("No user has this phone number.", () => Service.SendPhoneSigninCodeAsync(
-            new SendPhoneSigninCodeDto { Token = Guid.NewGuid(), Checker = "1,2", PhoneNumber = Phone }));
-        await AssertRefusedAsync("No user has this phone number.", () => Service.SendPhoneResetPasswordCodeAsync(
-            new SendPhoneResetPasswordCodeDto { Token = Guid.NewGuid(), Checker = "1,2", PhoneNumber = Phone }));
+        await AssertRefusedAsync(UnknownNumber,
+            () => Service.SendPhoneSigninCodeAsync(
+                new SendPhoneSigninCodeDto { Token = Guid.NewGuid(), Checker = CaptchaAnswer, PhoneNumber = Phone }),
+            () => Service.SendPhoneResetPasswordCodeAsync(
+                new SendPhoneResetPasswordCodeDto { Token = Guid.NewGuid(), Checker = CaptchaAnswer, PhoneNumber = Phone }));
     }
 
     [Fact]
@@ -122,11 +125,11 @@
         var register = new PhoneRegisterDto { PhoneNumber = Phone, Code = "000000", Password = Password };
 
         // No code has been sent yet, so any code is refused.
-        await AssertRefusedAsync("The verification code is wrong or has expired.", () => Service.RegisterAsync(register));
+        await AssertRefusedAsync(CodeRefused, () => Service.RegisterAsync(register));
         await SendRegisterCodeAsync();
         // The conditional picks a value sure to differ from the real code.
         register.Code = LastSmsCode == "000000" ? "000001" : "000000";
-        await AssertRefusedAsync("The verification code is wrong or has expired.", () => Service.RegisterAsync(register));
+        await AssertRefusedAsync(CodeRefused, () => Service.RegisterAsync(register));
     }
 
     [Fact]
@@ -150,13 +153,13 @@
     {
         await StartAsync();
         var dto = await RegisterAsync();
-        await Service.SendVerifyEmailCodeAsync(new SendVerifyEmailCodeDto { Token = Guid.NewGuid(), Checker = "1,2", UserId = dto.Id });
+        await Service.SendVerifyEmailCodeAsync(new SendVerifyEmailCodeDto { Token = Guid.NewGuid(), Checker = CaptchaAnswer, UserId = dto.Id });
         // This state is issued for action way 10, while ResetEmailAsync accepts one for 20.
         var state = await Service.VerifyEmailCodeAsync(new VerifyEmailCodeDto { UserId = dto.Id, Code = LastEmailCode, ActionWay = 10 });
         await Service.SendResetEmailCodeAsync(new SendResetEmailCodeDto
-            { Token = Guid.NewGuid(), Checker = "1,2", UserId = dto.Id, Email = "new@example.com" });
-
-        await AssertRefusedAsync("The verification code is wrong or has expired.", () => Service.ResetEmailAsync(
+            { Token = Guid.NewGuid(), Checker = CaptchaAnswer, UserId = dto.Id, Email = "new@example.com" });
+
+        await AssertRefusedAsync(CodeRefused, () => Service.ResetEmailAsync(
             new ResetEmailDto { UserId = dto.Id, Email = "new@example.com", Code = LastEmailCode, State = state }));
         // The refusal leaves the user's address unchanged.
         Assert.Equal(dto.Email, (await FindUserAsync(dto.Id)).Email);
@@ -180,9 +183,23 @@
         await Assert.ThrowsAsync<ArgumentException>(() => smsSender.SendPhoneConfirmedCodeAsync(Phone, "123456", "", "SIGN"));
     }
 
-    private static async Task AssertRefusedAsync(string text, Func<Task> call)
-    {
-        // Compares the whole message, not just a part of it.
-        Assert.Equal(text, (await Assert.ThrowsAsync<UserFriendlyException>(call)).Message);
+    // The refusal texts that more than one check compares against.
+    private const string CaptchaRefused = "The captcha is wrong or has expired.";
+    private const string CodeRefused = "The verification code is wrong or has expired.";
+    private const string UnknownNumber = "No user has this phone number.";
+
+    // The captcha answer passed along with each token.
+    private const string CaptchaAnswer = "1,2";
+
+    private static async Task AssertRefusedAsync(string text, params Func<Task>[] calls)
+    {
+        // At least one call must be given, so the check can never pass vacuously.
+        Assert.NotEmpty(calls);
+        // The calls run one after another in the given order, and each must be refused with the
+        // whole message, not just a part of it.
+        foreach (var call in calls)
+        {
+            Assert.Equal(text, (await Assert.ThrowsAsync<UserFriendlyException>(call)).Message);
+        }
     }
 }
